The code that ties contexts to the context manager is written out several times. The three context lists repeat the same storage and index access member for member, and creation and teardown each carry their own copy of the manager service lookup with its failure message. A correction to one copy is easily missed in the others, and the lists could then silently disagree. Each rule should be stated once. The three list types must keep their names, members and results, and contexts must register, unregister and fail exactly as they do today.

I start from the three lists. The active and inactive collections have the same Add, Find, RemoveAt and Remove, and the same explicit IContextList members for Count and GetAt. The header comment says outright that all three classes have the same code. Nothing in those bodies depends on which list it is; only the class name and the summary above it differ.

The second repetition is the manager lookup. PostCreate and PreDestroy both test _contextManager for null, query ServiceManager with ContextManagerService.GUID, cast with as DFLContextManager, test again, and throw a NullReferenceException with the text "The Context manager object is null". The two copies differ in indentation and in one comment, not in behaviour.

Nothing is broken today; the cost is in the next change. The three lists are meant to be interchangeable stores that differ only in which contexts they hold. If someone alters how a key is handled in the active list and forgets the inactive one, a context that moves between them would be found in one state and lost in the other. The lookup has the same hazard: a changed failure rule in creation could leave teardown following the old one.

For the lists I want a common abstract parent, DFLContextCollectionBase, that derives from NameObjectCollectionBase and implements IContextList. The body of the existing full list becomes the body of that parent, and the three named lists become empty classes beneath it. This puts the storage rule where the comment already says it belongs conceptually, in one shared place.

I consider deriving the active and inactive lists straight from DFLContextCollection, which would need even less code. I reject it because it would make an active list also a list of all registered contexts as far as the type system is concerned, so one could be passed where the full list is meant. Sibling types under a neutral parent keep the three as unrelated to one another as they are now. A single class used three times would be simpler still, but it would drop type names that the manager constructs.

The manager is the caller that matters here. DFLContextManager creates each of the three lists with a parameterless new, and calls Add, Find and Remove on them. Those calls resolve to inherited public members with the same signatures, so they compile unchanged. The fields can keep their concrete types, since all three names survive as public, non-abstract classes.

IContextList needs a moment's thought because Count and GetAt are implemented explicitly. An explicit implementation in a parent class is inherited by its children for interface purposes, so each list still converts implicitly to IContextList and answers through the parent's members. The children do not need to name the interface again. The ordinary Count property of NameObjectCollectionBase also stays reachable on all of them, as before.

The key behaviour must not shift. Take an inactive list holding one context whose GUID is "A1". Today Find("a1") goes to BaseGet, which compares keys case-insensitively by default, and returns that context; Find("B2") returns null. Under the new arrangement the same calls reach the same BaseGet through the parent, still with the default comparer because no constructor passes another one, so the answers are the same context and null.

Duplicates behave alike too. Adding two contexts that both have the GUID "A1" leaves two entries, with Find returning the first. That is a questionable property, but it belongs to the present contract and I do not alter it. I move the remark about it to the parent's summary, since it holds for every list and not just for the one where it stands now.

For the lookup I add a private method, ResolveContextManager, on DFLContext. It returns the cached _contextManager, fills it on the first call, and throws if the service is missing or of another type. PostCreate then calls AddContext on the result and PreDestroy calls RemoveContext on it. Keeping the method private matters because ENGContext derives from DFLContext, and I do not want to offer subclasses a new member they could come to depend on.

The failure path is worth tracing. Suppose QueryService returns null during creation. Today _contextManager stays null and PostCreate throws NullReferenceException with "The Context manager object is null" before AddContext is reached. With the new method the same exception, with the same text, leaves ResolveContextManager and passes through PostCreate, again before AddContext. Only the stack trace gains a frame. A service of the wrong type takes the same route, since the as cast yields null.

Some differences between the two methods are deliberate and stay. Creation only looks for the manager inside its GUID check, so a context without a GUID still never asks for the service there. Teardown looks it up regardless. I therefore keep the shared method silent about GUIDs and leave that decision to each caller. Caching also works as now: after a successful creation, teardown reuses the field and makes no second query.

Some comments have to follow the code. The header can no longer say that the three classes have the same code; it should say that they share a base class. The remark that a missing service aborts creation becomes too narrow once the throw serves teardown as well, so I word it for both. The summaries of the active and inactive lists remain true, and the full list gets a short one of its own.

Tests should pin the contract per list type, not just on the parent. For each of the three, adding a context and finding it by a differently cased key should return it, removing it should make Find return null, and reading it through IContextList should give the right Count and GetAt(0). For DFLContext, a missing manager service should raise the same exception type and message from both creation and teardown. Assemblies compiled against the old classes probably resolve the inherited members without trouble, but rebuilding the dependants together is the safer course.

@@ -2,10 +2,10 @@
  * Ties each desktop context's lifetime to the context manager service and provides the keyed lists
  * that manager keeps. DFLContext adds itself to the DFLContextManager found through the
  * ServiceManager after base creation, and removes itself after base teardown, timing both steps
- * when performance tracking is on. The three collection classes have the same code: each stores
+ * when performance tracking is on. The three collection classes share one base class, which stores
  * contexts under their GUID in a NameObjectCollectionBase and exposes them by key or by index
- * through IContextList. The manager keeps one list for all contexts and one each for enabled and
- * disabled ones.
+ * through IContextList. They differ only in type: the manager keeps one list for all contexts and
+ * one each for enabled and disabled ones.
  */
 using Callalor.DDP.FoundationObjects.Services;
 using Callalor.DDP.DesktopObjects.Contexts;
@@ -22,6 +22,27 @@
         /// because of the cast, a service of another type under the same GUID counts as missing.
         /// </summary>
         private DFLContextManager _contextManager;
+
+        /// <summary>
+        /// Returns the context manager, querying the ServiceManager only while none is stored yet.
+        /// </summary>
+        private DFLContextManager ResolveContextManager()
+        {
+            if (null == _contextManager)
+            {
+                _contextManager =
+                    ServiceManager.GetInstance().QueryService(ContextManagerService.GUID)
+                    as DFLContextManager;
+                if (null == _contextManager)
+                {
+                    // A missing or wrongly typed manager service aborts creation or teardown with
+                    // this exception.
+                    throw new System.NullReferenceException("The Context manager object is null");
+                }
+            }
+
+            return _contextManager;
+        }
 
         protected override void PostCreate()
         {
@@ -46,20 +67,7 @@
             // entries by GUID.
             if (null != GUID)
             {
-                if (null == _contextManager)
-                {
-                    _contextManager =
-                        ServiceManager.GetInstance().QueryService(ContextManagerService.GUID)
-                        as DFLContextManager;
-                    if (null == _contextManager)
-                    {
-                        // A missing or wrongly typed manager service aborts creation with this
-                        // exception.
-                        throw new System.NullReferenceException("The Context manager object is null");
-                    }
-                }
-
-                _contextManager.AddContext(this);
+                ResolveContextManager().AddContext(this);
             }
             if (PerformanceManager.IsInitialized == true)
             {
@@ -84,20 +92,9 @@
 
             // Unlike PostCreate there is no GUID check here, so RemoveContext is called even for a
             // context that was never added.
-            if (null == _contextManager)
-            {
-                _contextManager =
-                    ServiceManager.GetInstance().QueryService(ContextManagerService.GUID)
-                    as DFLContextManager;
-                if (null == _contextManager)
-                {
-                    throw new System.NullReferenceException("The Context manager object is null");
-                }
-            }
-
             // The manager picks the active or inactive list from the context's current Enabled
             // flag.
-            _contextManager.RemoveContext(this);
+            ResolveContextManager().RemoveContext(this);
 
             if (PerformanceManager.IsInitialized == true)
             {
@@ -106,13 +103,14 @@
         }
     }
 
-    #region DFLContextCollection
+    #region DFLContextCollectionBase
 
     /// <summary>
-    /// Holds every registered context; NameObjectCollectionBase compares keys case-insensitively by
-    /// default, and adding a GUID twice stores a second entry that Find never returns.
+    /// Common storage of the context lists, keyed by GUID; NameObjectCollectionBase compares keys
+    /// case-insensitively by default, and adding a GUID twice stores a second entry that Find never
+    /// returns.
     /// </summary>
-    public class DFLContextCollection : System.Collections.Specialized.NameObjectCollectionBase, IContextList
+    public abstract class DFLContextCollectionBase : System.Collections.Specialized.NameObjectCollectionBase, IContextList
     {
         public void Add(Context context)
         {
@@ -153,46 +151,22 @@
     }
     #endregion
 
+    #region DFLContextCollection
+    /// <summary>
+    /// Holds every registered context, whether enabled or disabled.
+    /// </summary>
+    public class DFLContextCollection : DFLContextCollectionBase
+    {
+    }
+    #endregion
+
     #region DFLActiveContextCollection
     /// <summary>
     /// Holds enabled contexts; ActivateContext moves contexts between this list and the inactive
     /// one.
     /// </summary>
-    public class DFLActiveContextCollection : System.Collections.Specialized.NameObjectCollectionBase, IContextList
+    public class DFLActiveContextCollection : DFLContextCollectionBase
     {
-        public void Add(Context context)
-        {
-            this.BaseAdd(context.GUID, context);
-        }
-
-        public Context Find(string key)
-        {
-            return (Context)base.BaseGet(key);
-        }
-
-        public void RemoveAt(int index)
-        {
-            base.BaseRemoveAt(index);
-        }
-
-        public void Remove(string key)
-        {
-            base.BaseRemove(key);
-        }
-
-        #region IContextList Members
-
-        int IContextList.Count
-        {
-            get { return base.Count; }
-        }
-
-        Context IContextList.GetAt(int index)
-        {
-            return (Context)base.BaseGet(index);
-        }
-
-        #endregion
     }
     #endregion
 
@@ -200,41 +174,8 @@
     /// <summary>
     /// Holds disabled contexts, the counterpart of the active list.
     /// </summary>
-    public class DFLInactiveContextCollection : System.Collections.Specialized.NameObjectCollectionBase, IContextList
+    public class DFLInactiveContextCollection : DFLContextCollectionBase
     {
-        public void Add(Context context)
-        {
-            this.BaseAdd(context.GUID, context);
-        }
-
-        public Context Find(string key)
-        {
-            return (Context)base.BaseGet(key);
-        }
-
-        public void RemoveAt(int index)
-        {
-            base.BaseRemoveAt(index);
-        }
-
-        public void Remove(string key)
-        {
-            base.BaseRemove(key);
-        }
-
-        #region IContextList Members
-
-        int IContextList.Count
-        {
-            get { return base.Count; }
-        }
-
-        Context IContextList.GetAt(int index)
-        {
-            return (Context)base.BaseGet(index);
-        }
-
-        #endregion
     }
     #endregion
 }
